A short meditation taken while Calm Mind is still running replaces the buff's remaining time with its own, so a player can lose minutes by meditating again. Meditating again should never cut the time left, within the level's maximum, so that extra practice is not punished.

Apply removes any running Calm Mind, adds it afresh and sets m_ttl to the smaller of durationSeconds and the level's maximum. The time left on the old buff is never read before it is removed, so only the newest session counts. The meditation controller passes in the seconds it has worked out for the session, and those are probably fewer after a brief sit.

Take a player whose level allows 300 seconds. With 200 seconds left and a new session worth 60, the present lines give 60, a loss of 140. Under the new lines the larger of 60 and 200 is taken and then capped, giving 200. With 60 seconds left and a session worth 200, both give 200. With no buff running, the remaining time counts as 0, so a normal session gets exactly its own length, as today.

I considered adding the two times together, but then a string of very short sessions would build up to the maximum, which is a balance change nobody needs here. Returning early when the running buff is longer is also tempting, but it would bypass the cap for the player's current level and the re-add that keeps icon and time in step. Taking the larger value and leaving the remove and add sequence alone keeps both. The order matters: the remaining time has to be read before RemoveStatusEffect, because afterwards there is nothing left to ask.

The remaining time is m_ttl minus m_time, held at zero or above so an effect that is just expiring cannot contribute a negative number. The cap stays outermost, so if a player's maximum has dropped since the last session, the buff can still come out shorter; the summary on Apply should say so. A test should pin down four cases: no running buff, a shorter new session, a longer new session, and a remaining time above the current maximum.

@@ -37,7 +37,10 @@
         _registered = true;
     }
 
-    /// <summary>Applies (or refreshes) Calm Mind for the player's level.</summary>
+    /// <summary>
+    /// Applies (or refreshes) Calm Mind for the player's level. A shorter session never
+    /// cuts the time left on a running buff; only the level's maximum can.
+    /// </summary>
     public static void Apply(Player player, float durationSeconds)
     {
         if (player == null || player.IsDead()) return;
@@ -45,11 +48,21 @@
         SEMan se = player.GetSEMan();
         if (se == null) return;
 
+        // Read before the removal below, which discards the running buff.
+        float seconds = Mathf.Max(durationSeconds, RemainingSeconds(se));
+
         // Re-add so the buff icon and remaining time always match.
         se.RemoveStatusEffect(Hash, quiet: true);
         StatusEffect status = se.AddStatusEffect(Hash, resetTime: true);
         if (status != null)
-            status.m_ttl = Mathf.Min(durationSeconds, MagicMeditationRules.MaxBuffSeconds(MagicMeditationController.Level(player)));
+            status.m_ttl = Mathf.Min(seconds, MagicMeditationRules.MaxBuffSeconds(MagicMeditationController.Level(player)));
+    }
+
+    /// <summary>Seconds left on a running Calm Mind, or 0 without it.</summary>
+    private static float RemainingSeconds(SEMan se)
+    {
+        if (!(se.GetStatusEffect(Hash) is SE_CalmMind running)) return 0f;
+        return Mathf.Max(0f, running.m_ttl - running.m_time);
     }
 
     /// <summary>
